The LinkedIn contacts list loses the user's place on every refill. After editing a contact and switching back, the list is rebuilt and jumps to the top, so in a long list the user has to find the contact again. Switching between active and all contacts does the same. After adding a contact through New, the user cannot see where it ended up.

A refill should keep the contact that was selected and the scroll position. After New, once the added contact has been saved, the list should select that contact.

Every fill of this list starts from nothing. VulDGVAsync calls `dgvSelect.Columns.Clear()` and assigns a fresh `DataView` as the data source. Then it adds the columns again and finally awaits `base.VulDGVAsync()`. Nothing records which row was current or how far the grid was scrolled. The rebuilt grid therefore shows its default state, which is probably the first row at the top.

Bewerk sets `pubVulDGVonActivated = true` before showing FrmLIContactMaint. Because of that, the list is refilled whenever the user comes back to it. The comment there says this is done so the saved contact shows up. It does show up, but the user no longer sees it.

Here is an example. The user has scrolled so that row 110 is the first visible one, and clicks the Bewerk button on the row of contact 57. After saving and switching back, the refill puts the grid back at the top, and contact 57 has to be found by hand. The same happens when the active-only choice is toggled, because that also runs a new fill. After New it is worse, because the added contact is sorted in by organisation name and last name somewhere in the list, and nothing points to it.

For an edited contact, the fix can rely on the grid itself. Clicking the Bewerk cell makes that row the current row. So at the start of the next fill, the current row is the contact that was edited, unless the user has since clicked another row. In that case the other row is the better choice anyway. I read the ContactID from `dgvSelect.CurrentRow.DataBoundItem` as a `DataRowView` rather than from the ContactID cell. On the first fill the grid has no columns yet, and the bound row does not depend on them. If there is no current row or no bound item, the result is -1, which means there is nothing to select. Both this value and `FirstDisplayedScrollingRowIndex` are taken before the grid is cleared.

I considered storing the ContactID inside Bewerk instead. That would be stale as soon as the user clicks elsewhere before returning. It would also add nothing for edits, because the current row already holds the right contact.

A new contact is the harder case. Bewerk(-1) opens the maintenance form with `pubContactID = -1`, and the new ID exists only after saving, in the database. This form cannot ask the maintenance form for that ID, because only `pubContactID` is used on it and I do not want to depend on anything else there. What the form can do is compare fills. Each fill walks all rows of `dtContacten` anyway, to set OrgNaam. So in the same loop I collect every ContactID into a set and keep it for the next fill. This is the whole table, not the filtered view, so the active-only filter does not affect what counts as known. When Bewerk is called with -1, it raises a flag. The next fill that finds an ID missing from the previous set takes the highest such ID as the added contact, and then clears the flag.

The flag deliberately stays up until a new ID is found. The maintenance form is not modal, so the user may switch back to the list before saving. That refill sees no new ID, and the later refill after the save still finds it. Calling Bewerk for an existing contact clears the flag. This way a cancelled New does not hang around and make some later, unrelated addition jump into focus. The highest unknown ID is the right pick when IDs grow with each insert, which the sort-free numbering in the Nummer column probably reflects. If someone else added contacts in between, the newest one wins, which is acceptable.

When a new contact is found, it replaces the remembered current contact, and the remembered scroll position is dropped. Selecting the contact then scrolls to it by itself. For example, if the previous fill knew IDs 1 to 200 and the saved contact got 201, the fill marks 201 as the contact to select. Today the same situation ends with the grid at the top and 201 somewhere among the rows.

The restoring step runs after `base.VulDGVAsync()`, so whatever the base class does to the grid has already happened. It first sets `FirstDisplayedScrollingRowIndex` back, but only when the saved index is at least 0 and below `dgvSelect.Rows.Count`. A toggle to active-only can leave fewer rows, and the setter throws on an invalid index. Then it looks for the row whose ContactID cell equals the contact to select. It makes that row current through its OrgNaam cell, which is always a visible column, and setting the current cell scrolls it into view when needed. Setting `CurrentCell` does not raise CellClick, so restoring never opens Bewerk by accident.

There are some edge cases. The remembered contact may be inactive, or it may become inactive after the edit, while only active contacts are shown. In that case its row is not in the view, and only the scroll position is restored. The same goes for a new contact that was saved as inactive, where the scroll position was already dropped, so the list sits at the default position. The first fill has neither a current row nor a scroll index, and it behaves as today. Without LIORGUPD, Bewerk returns before the flag is touched, so a read-only user gets only the position keeping on refills. `Wijzigen` is false before the first fill, so the ID set is always filled before New can raise the flag.

The class header comment describes what a fill does and how New and Edit refill the list. It gets a sentence about keeping the position and selecting an added contact. The comment in Bewerk about refilling on activation is extended to say the contact is selected. The comment in the cell click handler, about reading the ID from the ContactID column, stays true. HashSet comes from System.Collections.Generic, which is already imported, and no new calls are made outside the form and `Formulieren.ScriptaConvertToInt32`.

Callers only construct the form, either from the menu or in a test, so nothing they rely on changes. A test should pin down two things. First, after a fill with a current contact and a second fill, the same contact is current again. Second, after Bewerk(-1) with Wijzigen set, a fill that returns one extra ID selects that ID, and a following fill does not move the selection again.

@@ -4,6 +4,8 @@
  * checks the LIORGUPD permission, which decides whether the New button and the Edit column appear,
  * and Bewerk checks it again. New and Edit open FrmLIContactMaint without waiting for it and mark
  * the list for a refill when this form is activated again.
+ * A refill selects the contact that was current before it and keeps the scroll position; after
+ * New, the first refill that finds a contact it did not know selects that contact instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// </summary>
         private bool Wijzigen;
 
+        /// <summary>
+        /// All ContactIDs read in the last fill, to recognise a contact added through New.
+        /// </summary>
+        private HashSet<int> BekendeContactIDs = new HashSet<int>();
+
+        /// <summary>
+        /// Set by New; the next fill that finds an unknown ContactID selects that contact.
+        /// </summary>
+        private bool ZoekNieuwContact;
+
         public FrmLIOrganisatieSelect()
         {
             pubGebruikDGVAsync = true;
@@ -37,6 +49,9 @@
 
         protected override async Task VulDGVAsync()
         {
+            // The current contact and scroll position are taken before the grid is cleared.
+            int TeSelecterenContactID = HuidigContactID();
+            int EersteZichtbareRij = dgvSelect.FirstDisplayedScrollingRowIndex;
             Wijzigen = await clBevoegdheden.BevoegdheidGebruiker("LIORGUPD", Program.Gebruiker);
             knScriptaNieuw.Visible = Wijzigen;
 
@@ -49,12 +64,29 @@
                 Organisaties[Convert.ToInt32(dr["OrgID"])] = dr["OrgNaam"].ToString();
             }
             dtContacten.Columns.Add("OrgNaam", typeof(string));
+            HashSet<int> ContactIDs = new HashSet<int>();
+            int NieuwContactID = -1;
             foreach (DataRow dr in dtContacten.Rows)
             {
                 string OrgNaam;
                 // A contact whose organisation id isn't in the dictionary gets an empty name.
                 dr["OrgNaam"] = Organisaties.TryGetValue(Formulieren.ScriptaConvertToInt32(dr["ContactOrgID"]), out OrgNaam) ? OrgNaam : "";
+                int ContactID = Formulieren.ScriptaConvertToInt32(dr["ContactID"]);
+                ContactIDs.Add(ContactID);
+                // After New, the highest ContactID that the previous fill did not know is the added contact.
+                if (ZoekNieuwContact && !BekendeContactIDs.Contains(ContactID) && ContactID > NieuwContactID)
+                {
+                    NieuwContactID = ContactID;
+                }
             }
+            if (NieuwContactID > -1)
+            {
+                // The new contact is selected and scrolled to instead of the previous position.
+                TeSelecterenContactID = NieuwContactID;
+                EersteZichtbareRij = -1;
+                ZoekNieuwContact = false;
+            }
+            BekendeContactIDs = ContactIDs;
 
             dgvSelect.Columns.Clear();
             // With Active chosen, only active contacts are shown, sorted by organisation name and
@@ -76,6 +108,44 @@
                 Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk dit contact");
             }
             await base.VulDGVAsync();
+            HerstelPositie(TeSelecterenContactID, EersteZichtbareRij);
+        }
+
+        /// <summary>
+        /// ContactID of the current row, -1 when there is none.
+        /// </summary>
+        private int HuidigContactID()
+        {
+            if (dgvSelect.CurrentRow == null)
+            {
+                return -1;
+            }
+            DataRowView drv = dgvSelect.CurrentRow.DataBoundItem as DataRowView;
+            return drv == null ? -1 : Formulieren.ScriptaConvertToInt32(drv["ContactID"]);
+        }
+
+        /// <summary>
+        /// Scrolls back to EersteRij and makes the row of ContactID current, if it is in the list.
+        /// </summary>
+        private void HerstelPositie(int ContactID, int EersteRij)
+        {
+            if (EersteRij > -1 && EersteRij < dgvSelect.Rows.Count)
+            {
+                dgvSelect.FirstDisplayedScrollingRowIndex = EersteRij;
+            }
+            if (ContactID < 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow Rij in dgvSelect.Rows)
+            {
+                if (Formulieren.ScriptaConvertToInt32(Rij.Cells["ContactID"].Value) == ContactID)
+                {
+                    // Making the cell current also scrolls it into view when needed.
+                    dgvSelect.CurrentCell = Rij.Cells["OrgNaam"];
+                    return;
+                }
+            }
         }
 
         protected override void Nieuw()
@@ -102,7 +172,10 @@
             }
             FrmLIContactMaint frm = new FrmLIContactMaint();
             frm.pubContactID = ContactID;
-            // The list is refilled when it is activated again, so the saved contact shows up.
+            // A new contact gets its ID only when it is saved, so the next fills look for an ID they did
+            // not know; an edited contact is still the current row and is selected again through that.
+            ZoekNieuwContact = ContactID == -1;
+            // The list is refilled when it is activated again, so the saved contact shows up and is selected.
             pubVulDGVonActivated = true;
             frm.Show();
         }
